When the connection page misbehaves, Sentry tells us almost nothing. The server state the page opens with, receives later or gets from a refresh is not recorded. If resuming startup or navigating back fails after a successful check, no report with context is sent from this page, because only the queuing of the back navigation is covered. A successful check that leads nowhere is silent too. We want these states and failures to be traceable in Sentry, without sending the school ID. What the user sees and how errors propagate should stay as they are.

The page's job is to explain why the backend is out of reach and to get the user out again once it is back. Both halves are opaque from the outside. Init copies the ServerState out of its data and SetState overwrites it, and neither leaves any record. The text the user sees does not help much either: SetDescription has an else branch with the scheduled maintenance message, so probably several different states end in the same sentence. A user quoting that sentence does not tell us which state the page held.

The second gap is more serious. In the branch that goes back, the try block surrounds MainThread.BeginInvokeOnMainThread, and the delegate passed to it is async. That delegate becomes an async void method, so an exception from PageNavigation.BackAsync never reaches the surrounding catch. The comment there already admits it. The catch that sends to Sentry and attaches the NavigationPage extra therefore guards only the act of queuing, which is the part least likely to fail.

The startup branch has no reporting at all around its queued work. It reads SchoolData from the secure cache, hands the school ID to the REST client, awaits LoadingViewModel.SessionInitialization and replaces MainPage. Any of these can plausibly throw, and a failure arrives at best as a bare unhandled exception with no hint that it came from a refresh on this page.

Take a concrete case: the main page is the navigation root, the check returns Success, and BackAsync throws an InvalidOperationException. Under the present lines the catch is skipped and this page sends nothing. With the new lines the work runs through RunOnMainThread, which catches the exception, leaves a breadcrumb reading "Navigation back failed", captures the exception with the NavigationPage extra, and throws it on. The exception still escapes the async delegate just as it does today.

I rethrow deliberately. Swallowing would be tempting for the back navigation, since the existing catch swallows queuing failures, but it would change what happens to the app when startup or navigation breaks, and that is a separate decision from making it visible. The price is that Sentry's own unhandled exception hook may see the same exception object a second time. The library probably discards the duplicate, but that is worth checking once on a device, together with whether the first event gets out before the process ends.

I considered writing a try and catch inside each of the two delegates. That repeats the same report and rethrow twice and pushes the whole startup body one level deeper for no benefit. A small method that takes a step name and a Func of Task gives both branches the same treatment and leaves their bodies as they are. It needs System.Threading.Tasks, which I import explicitly. The outer try around the back navigation stays, because queuing can still fail on its own, and its catch now uses the same reporting method with a different step name. The two paths cannot both report one exception, since the inner one never travels back to the outer.

For the state history, breadcrumbs fit better than events. A state change is normal and does not deserve an event of its own, but it is exactly what I want to read above the next exception. If the page holds InternetConnectionMising and SetState receives Success, nothing is recorded today; afterwards there is a breadcrumb "State set from outside: InternetConnectionMising -> Success". A refresh that finds the same values leaves "Refresh checked the server: InternetConnectionMising -> Success". The old value has to be read before the assignment in both places, so SetState leaves its breadcrumb first and the refresh keeps the earlier value in a local.

One outcome does deserve its own event. When the check returns Success but the app root is not InternetConnectionPage and the navigation root is not MainPage, the present code falls out of both conditions and does nothing. The user taps, the server is fine, and the page stays. A breadcrumb alone might never be sent, because no exception follows, so here I capture a warning message with the type name of the root page. It goes out once per such tap, which is acceptable for a state that should not occur.

The startup branch has a quieter oddity: if SchoolHelper.SchoolId has no value, SetSchoolID is skipped and the session is initialised anyway. That may be legitimate, so I leave only a warning breadcrumb saying that startup goes on without a school ID. I never write the ID itself into a message. Whether it exists is enough for diagnosis, and the value has no business in telemetry.

The page name needs some care. The present report calls PageNavigation.CurrentPage.GetType(), which throws if there is no current page. In the startup case this page is the app root, and PageNavigation probably has nothing useful to offer then. So the reporting method uses the name of InternetConnectionPage whenever that page is the root, and otherwise asks PageNavigation with a null-conditional access. The extra keeps its existing key, so anything that filters on NavigationPage still works.

I keep the step out of the extras on purpose. ConfigureScope alters the current scope, so an extra set there can linger and be attached to later, unrelated events. A step name that sticks around would mislead whoever reads those. As a breadcrumb it simply takes its place in the sequence, right before the exception it belongs to.

A test should pin down three things. A failing BackAsync yields one captured exception with the page name and still propagates. A failure in session initialisation does the same, with "Startup failed" as the last breadcrumb. And a Success with neither root matching captures the warning and starts no navigation. Since Sentry and the page navigation are reached through static members, that probably means a Sentry client with a fake transport rather than a plain unit test. It is also worth asserting that the description and the order of state updates are untouched, because everything here is meant to observe the page and not steer it.

@@ -6,6 +6,7 @@
  * main page is the navigation root. Any other state only refreshes the message.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -44,11 +45,13 @@
             // the next line then throws NullReferenceException.
             InternetConnectionModel data = initData as InternetConnectionModel;
             _State = data.ServerState;
+            LeaveBreadcrumb($"Connection page opened: {_State}");
             SetDescription();
         }
 
         public void SetState(ServerState state)
         {
+            LeaveBreadcrumb($"State set from outside: {_State} -> {state}");
             _State = state;
             SetDescription();
         }
@@ -73,7 +76,9 @@
                 isRefreshing = true;
                 // The returned state replaces _State, so a later SetDescription reflects the
                 // result of this check.
+                ServerState previousState = _State;
                 _State = RestServiceClient.GetNetworkAndServerState();
+                LeaveBreadcrumb($"Refresh checked the server: {previousState} -> {_State}");
                 if (_State == ServerState.Success)
                 {
                     // When this page is the app root, startup never finished. So the school ID is
@@ -83,7 +88,7 @@
                     {
                         // The startup work is queued to the main thread and not awaited, so
                         // OnRefresh clears isRefreshing before the session has started.
-                        MainThread.BeginInvokeOnMainThread(async () =>
+                        RunOnMainThread("Startup", async () =>
                         {
                             SchoolData data = await CacheManager.Instance.GetSecureValue<SchoolData>(Session.SCHOOL_KEY);
                             if(data != null)
@@ -95,6 +100,10 @@
                             if (SchoolHelper.SchoolId.HasValue)
                             {
                                 ServiceHelper.GetService<IRestServiceClient>().SetSchoolID((int)SchoolHelper.SchoolId);
+                            }
+                            else
+                            {
+                                LeaveBreadcrumb("Startup goes on without a school ID", BreadcrumbLevel.Warning);
                             }
                             await LoadingViewModel.SessionInitialization();
                             Application.Current.MainPage = new NavigationPage(new Pages.LoadingPage());
@@ -103,24 +112,24 @@
                     else if(PageNavigation.RootPage is MainPage)
                     {
                         // The try covers only the queuing of the navigation; BackAsync itself runs
-                        // later on the main thread, outside this block.
+                        // later on the main thread, where RunOnMainThread reports its failures.
                         try
                         {
-                            MainThread.BeginInvokeOnMainThread(async () =>
+                            RunOnMainThread("Navigation back", async () =>
                             {
                                 await PageNavigation.BackAsync();
                             });
                         }
                         catch (Exception ex)
                         {
-                            // Sends the exception to Sentry, with the type name of the current
-                            // page attached as an extra.
-                            SentrySdk.ConfigureScope(scope =>
-                            {
-                                scope.SetExtra("NavigationPage", PageNavigation.CurrentPage.GetType().Name);
-                                SentrySdk.CaptureException(ex);
-                            });
+                            ReportException(ex, "Queuing navigation back");
                         }
+                    }
+                    else
+                    {
+                        // Neither root matches, so the user stays here although the server is
+                        // reachable. No exception follows, so this is sent as its own event.
+                        SentrySdk.CaptureMessage($"Server reachable, but no way on from root page {PageNavigation.RootPage?.GetType().Name}", SentryLevel.Warning);
                     }
                 }
                 else
@@ -149,5 +158,51 @@
                 Description = Resx.ResourceStrings.ServerIsTemporarilyUnavailableDueToScheduledMaintenancePleaseTryAgainLater;
             }
         }
+
+        /// <summary>
+        /// Runs the work on the main thread. Nobody awaits it there, so a failure is reported
+        /// here and then thrown on.
+        /// </summary>
+        private static void RunOnMainThread(string step, Func<Task> work)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    ReportException(ex, step);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the exception to Sentry, with the failed step as the last breadcrumb and the type
+        /// name of the current page attached as an extra.
+        /// </summary>
+        private static void ReportException(Exception ex, string step)
+        {
+            // PageNavigation is asked only when this page is not the app root itself.
+            string page = Application.Current.MainPage is InternetConnectionPage
+                ? nameof(InternetConnectionPage)
+                : PageNavigation.CurrentPage?.GetType().Name;
+            LeaveBreadcrumb($"{step} failed", BreadcrumbLevel.Error);
+            SentrySdk.ConfigureScope(scope =>
+            {
+                scope.SetExtra("NavigationPage", page);
+                SentrySdk.CaptureException(ex);
+            });
+        }
+
+        /// <summary>
+        /// Leaves a trace that Sentry attaches to later events. Keep the school ID out of it.
+        /// </summary>
+        private static void LeaveBreadcrumb(string message, BreadcrumbLevel level = BreadcrumbLevel.Info)
+        {
+            SentrySdk.AddBreadcrumb(message, "connection", level: level);
+        }
     }
 }
